In editing mode, list fields and "when" fields appear as combo boxes. Each drop-down list opens only as wide as the control. A field's combo box is often narrower than its longest choice, so long entries are cut off, and users cannot tell similar values apart before picking one. The drop-down should open wide enough to show the longest entry in full, allowing for a scroll bar when the list scrolls. It should never grow wider than the screen's working area. Fields whose entries already fit should look and behave exactly as they do now.

In editing mode, RecordEditorLayoutListField and RecordEditorLayoutWhenField both get a combo box from RecordEditorMakeListPopup, register a callback on the editor window, and hand the control to RecordEditorAddControl. After that they add EditorComboBoxBottomGap to the running bottom. Nothing in either path touches the drop-down's width. The list therefore opens at the combo box's default drop-down width, which is the control's own width. The control is sized from the value rect, not from its entries, so a long entry is clipped in the open list. List fields use DropDownList and allow no free text, so clipping there hides choices that can be told apart only near their end.

I want one small helper that both layout paths call once the combo box is fully set up. It measures every entry with TextRenderer.MeasureText, using the combo box's own font and ListControl.GetItemText. That means items that are not plain strings are measured by the text they actually show. If the list holds more entries than MaxDropDownItems, it will scroll, and the scroll bar takes width from the entries, so the helper adds SystemInformation.VerticalScrollBarWidth in that case. The result is capped at SystemInformation.WorkingArea.Width so a very long entry cannot push the list off screen. The helper assigns DropDownWidth only when the measured width is larger than the control, so a field whose entries already fit keeps its default drop-down.

The call belongs after RecordEditorAddControl and not straight after the combo box is created. RecordEditorAddControl puts the control into the panel, and only then does the combo box inherit the panel's font. Measuring before that would probably use the default control font and get the width wrong whenever the panel's font differs. The entries themselves are most likely filled in by RecordEditorMakeListPopup, since neither layout method adds any. Calling after the control is added also keeps the existing order intact: outBottomY is still overwritten by RecordEditorAddControl and then bumped by the gap, and the helper neither reads nor writes it.

Another option is to widen the combo box itself. That would change the layout, fight the right anchoring that RecordEditorAddControl applies when the byte at offset 43 is zero, and could push the control past the panel edge. The drop-down width affects only the open list. Doing the measuring inside RecordEditorAddControl would also be wrong, because that method serves every kind of field control, and only combo boxes have a drop-down.

There are a few edge cases. An empty combo box measures 0, which is never larger than the control, so nothing changes. A right-anchored combo box that later grows with the panel may end up wider than the DropDownWidth set at layout time. Windows treats the dropped width as a minimum, so the list still opens at least as wide as the control. The cap also means an extremely long entry is still clipped at the working-area width, which seems better than a list that runs off screen. In non-editing mode both methods take the static-field path, no combo box exists, and nothing changes there.

The helper needs no unmanaged state, so it is a plain static method taking the ComboBox. It uses only System.Windows.Forms and System, both already imported. The two call sites differ only in where they sit. For list fields it follows the existing AddControl call and gap. For when fields it follows the AddControl call that is split over two lines. The comment about adding the gap after RecordEditorAddControl stays true.

Here is an example. Take a list field whose combo box is 150 pixels wide with five entries, the widest measuring 230 pixels. Today the list opens 150 pixels wide and that entry is clipped. Afterwards DropDownWidth becomes 230. With twelve entries and the default MaxDropDownItems of 8, the same widest entry gives 230 plus the system scroll bar width. If every entry measures at most 150, DropDownWidth is left untouched, exactly as today.

A test should build a ComboBox with known items inside a parent control and call the helper. It should check that DropDownWidth is left unchanged when every entry fits, set to the widest measured entry when one is wider, and larger by the scroll bar width once Items.Count exceeds MaxDropDownItems. It should also check that the width never exceeds the working-area width.

@@ -321,6 +321,8 @@
             // must be added after this call or it would be lost.
             RecordEditorAddControl(editor, comboBox, inField, outBottomY, inTooltipString, true, true, inTagValue);
             *outBottomY = *outBottomY + EditorComboBoxBottomGap;
+            // Measured only after the control is in the panel, so the entries use the panel's font.
+            FitComboBoxDropDownWidth(comboBox);
         }
     }
 
@@ -341,6 +343,7 @@
             RecordEditorAddControl(editor, comboBox, inField, outBottomY, inTooltipString, true, true,
                 inTagValue);
             *outBottomY = *outBottomY + EditorComboBoxBottomGap;
+            FitComboBoxDropDownWidth(comboBox);
         }
     }
 
@@ -348,6 +351,35 @@
     public unsafe static bool RecordEditorAlwaysFalse(WRecordEditor* editor)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Widens the drop-down list of a field combo box so that its longest entry is shown in full.
+    /// The control itself keeps its size, and a list whose entries already fit is left alone.
+    /// </summary>
+    public static void FitComboBoxDropDownWidth(ComboBox inComboBox)
+    {
+        int widest = 0;
+        foreach (object item in inComboBox.Items)
+        {
+            int itemWidth = TextRenderer.MeasureText(inComboBox.GetItemText(item), inComboBox.Font).Width;
+            if (itemWidth > widest)
+            {
+                widest = itemWidth;
+            }
+        }
+        // A list longer than MaxDropDownItems scrolls, and its scroll bar takes width from the
+        // entries.
+        if (inComboBox.Items.Count > inComboBox.MaxDropDownItems)
+        {
+            widest += SystemInformation.VerticalScrollBarWidth;
+        }
+        // The cap keeps a very long entry from pushing the list past the working area.
+        widest = Math.Min(widest, SystemInformation.WorkingArea.Width);
+        if (widest > inComboBox.Width)
+        {
+            inComboBox.DropDownWidth = widest;
+        }
     }
 
     /// <summary>
